The BloodToSoul tests only ever use a unit at full health, 4 of 4 hp. They cannot tell whether the self cost is paid from the hp the unit really has or from its maximum, and nothing covers a unit already wounded when battle starts. Please let the test data describe a wounded unit. Cover one that pays and survives on its last hp, and one whose remaining hp is exactly the cost and so leaves the battlefield. A unit that survives should also be checked as still standing at its point once the hero is idle. Existing checks stay as they are.

The helper that builds the unit sets data.hp = data.maxHp = 4, so every unit it makes enters battle at full health. The two cases that startTest runs, testDamage and testDamageAndDie, therefore differ only in the self cost. For both of them the current hp and the maximum hp are the same number, and that is the root of the gap: no check can separate the two.

The gap matters because paying with hp is what this component is about. In testDamage the expected value is c0.maxHp - 1, and in testDamageAndDie the cost of 4 equals the full hp. Suppose the component compared the cost with maxHp, or computed the remaining hp from it. At 4 of 4 the results would be identical to the right ones, and both cases would pass. Only a unit whose hp is below its maximum can expose that mistake.

Take a cost of 2. Under the present lines the helper can only give a unit at 4 of 4, which should end at 2, and that is also what arithmetic on the maximum gives. With a unit that starts at 3 of 4, paying from current hp leaves 1, while paying from the maximum still leaves 2. Now take a unit at 2 of 4 with the same cost. Paid from current hp, it reaches zero and should be gone; judged against the maximum, it would wrongly stay on the field.

So the helper needs a starting hp that can differ from the maximum. I make it an optional last parameter, int hp = 4, and keep maxHp fixed at 4. The existing calls pass three arguments and still get 4 and 4, so the units they build do not change. An int fits because the present line already assigns a whole-number literal to both fields. I prefer this to a second builder for wounded units, which would repeat the whole component setup to change a single value. Wounding the unit after the reset would be worse still, since the battle-start payment might already have run by then.

The first new case, testWoundedDamage, uses 3 hp and a cost of 2. I write the expected hp as c0.maxHp - 3, in the same form as the existing c0.maxHp - 1, so both arguments to test keep the types they already have there. The value is 1, the smallest whole hp a living unit can have, so the case also pins the near edge of survival: one hp left means the unit stays. It expects two neighbours as well, because being wounded should not change how many units are summoned.

The second, testWoundedDamageAndDie, uses 2 hp and a cost of 2. It mirrors testDamageAndDie: count the summons at the end of battle start, wait for heroIdle, then expect tryGetChessman to return false at the point. The order is deliberate, since the existing case also looks for the unit's absence only once the hero is idle. I leave a cost above the remaining hp out of this. It is a separate question, and the exact match is the boundary that decides between staying and leaving.

The surviving side has a smaller weakness too. testDamage reads c0.hp from a reference it already holds and then merely waits for heroIdle. If the unit were taken off the field between those two moments, that case would not notice. The dying case asks the battlefield directly, so the surviving cases should do the same with the opposite expectation. I add that check after the wait in testDamage and use it again in testWoundedDamage, with the same capability filter as the existing lookup.

One assumption still has to be checked on the first run: that the customised hp survives toJson and the reset as a value separate from maxHp. It probably does, as the two are separate fields on ChessmanData. If the hp were dropped and the unit came in at full health, testWoundedDamage would find 2 where it expects 1 and fail openly. In that event the failure points at the start data rather than at the component, which is worth remembering when reading the result.

Some comments have to follow. The header speaks of a unit with 4 hp and of both tests, and neither remains right with wounded units and four cases. The helper's summary should say what the new parameter means and that the maximum stays at 4, because a reader could otherwise take hp for both values.

The new cases run after the existing two, inside the same Base test group, and each ends at heroIdle as the others do, so whichever comes next starts from the same state. The testing chain refers to this class by the name TestBloodToSoul, which stays, so the new cases run wherever the old ones do without being registered anywhere else.

@@ -1,7 +1,8 @@
 /*
- * Checks the BloodToSoul battle-start component, in which a dungeon unit with 4 hp summons nearby
- * units and pays for them with its own hp. Both tests wait for the end of battle start to check
- * the summons. They then wait for hero idle so the next test begins from the same state.
+ * Checks the BloodToSoul battle-start component, in which a dungeon unit with at most 4 hp summons
+ * nearby units and pays for them with its own hp. Some units start wounded. Every test waits for
+ * the end of battle start to check the summons, then for hero idle so the next test begins from
+ * the same state.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 		startTestCaseGroup ("Base test");
 		yield return StartCoroutine (testDamage ());
 		yield return StartCoroutine (testDamageAndDie ());
+		yield return StartCoroutine (testWoundedDamage ());
+		yield return StartCoroutine (testWoundedDamageAndDie ());
 		endTestCaseGroup ();
 	}
 	
@@ -38,6 +41,29 @@
 		test (c0.hp, c0.maxHp - 1, "SHould take damage after summon units");
 		test (gm.bf.unitController.getNearChessman (point, UnitController.CapabilityFilterLevel.All).Count, 2, "SHould summon two units");
 		yield return waitForState ("heroIdle");
+		Chessman c = null;
+		test (gm.bf.unitController.tryGetChessman (point, out c, UnitController.CapabilityFilterLevel.All), true, "Should stay on battlefield");
+	}
+
+	/// <summary>
+	/// The unit starts at 3 of 4 hp and pays 2, so it should survive with its last hp. Paying from
+	/// the max hp instead would leave 2.
+	/// </summary>
+	IEnumerator testWoundedDamage ()
+	{
+		string summonData = "[[\"1\"], [\"1\"]]";
+		Vector3 point = new Vector3 (2, 2);
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData [0] = new DungeonChessmanStartData ("0", point, DCPlayer.Camp.Dungeon);
+		startData [0].customize = bloodToSoulData ("Near", summonData, 2, 3).toJson ();
+		resetBattlefield (startData);
+		Chessman c0 = gm.bf.unitController.getChessman (point);
+		yield return pass ("endOfBattleStart");
+		test (c0.hp, c0.maxHp - 3, "Should pay from current hp");
+		test (gm.bf.unitController.getNearChessman (point, UnitController.CapabilityFilterLevel.All).Count, 2, "Should summon two units when wounded");
+		yield return waitForState ("heroIdle");
+		Chessman c = null;
+		test (gm.bf.unitController.tryGetChessman (point, out c, UnitController.CapabilityFilterLevel.All), true, "Should stay on battlefield with last hp");
 	}
 
 	/// <summary>
@@ -60,10 +86,30 @@
 	}
 
 	/// <summary>
+	/// The unit starts at 2 of 4 hp and pays 2. That is below its max hp but all it has left, so
+	/// it should still summon and then be gone.
+	/// </summary>
+	IEnumerator testWoundedDamageAndDie ()
+	{
+		string summonData = "[[\"1\"], [\"1\"]]";
+		Vector3 point = new Vector3 (2, 2);
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+		startData [0] = new DungeonChessmanStartData ("0", point, DCPlayer.Camp.Dungeon);
+		startData [0].customize = bloodToSoulData ("Near", summonData, 2, 2).toJson ();
+		resetBattlefield (startData);
+		yield return pass ("endOfBattleStart");
+		test (gm.bf.unitController.getNearChessman (point, UnitController.CapabilityFilterLevel.All).Count, 2, "Should summon two units when wounded");
+		yield return waitForState ("heroIdle");
+		Chessman c = null;
+		test (gm.bf.unitController.tryGetChessman (point, out c, UnitController.CapabilityFilterLevel.All), false, "Should leave battlefield when wounded");
+	}
+
+	/// <summary>
 	/// The self param takes damage.ToString(), so a damage of 4 is sent as "4". range and
-	/// summonData are passed through unchanged.
+	/// summonData are passed through unchanged. hp is what the unit starts with; its max hp is
+	/// always 4, so a lower value gives a wounded unit.
 	/// </summary>
-	ChessmanData bloodToSoulData (string range, string summonData, float damage)
+	ChessmanData bloodToSoulData (string range, string summonData, float damage, int hp = 4)
 	{
 		ChessmanData data = new ChessmanData ();
 		data.id = "0";
@@ -71,7 +117,8 @@
 		data.atlas = "chessman atlas 0";
 		data.sprite = "chessman 0";
 		data.power = data.originalPower = 0;
-		data.hp = data.maxHp = 4;
+		data.maxHp = 4;
+		data.hp = hp;
 		data.components = new ChessmanComponentData[2];
 		
 		data.components [0] = new ChessmanComponentData ();
